The form always opens on the main screen. A shortcut or launcher that exists only to start receiving, inventory counts or the battery status has no way to take the user straight there, so every session begins with extra key presses through the menu. The form should optionally accept the name of a screen to open at start-up, using the names the screens are already registered under, matched regardless of case and surrounding spaces. The main screen must stay underneath it. An unknown, empty or missing name must simply open the main screen as today.

Today the constructor builds every screen, stores each in Screens under a fixed key, and ends by pushing Screens["Main"]. Nothing a caller passes in can change that last step. The only way onto Receiving or Inventory is through the main screen's menu, even when the launch itself already says what the user wants.

I want a second constructor that takes a start screen name. The existing parameterless constructor chains to it with null. That keeps new MainForm() in Program working unchanged, and so does the Device subclass in the tests, which reaches the base class through the implicit parameterless call. Both still get the main screen and nothing else. The Main push stays exactly where it is. When a valid name is given, that screen is pushed on top of it, so Main remains underneath. Since the form is built around PushScreen, backing out of the start screen probably lands on the menu as a normal visit would.

The harder part is deciding whether a name is valid. I don't know the concrete collection type behind Screens. If it is a generic dictionary, indexing a missing key throws. If it is a hashtable, it returns null, which PushScreen probably does not expect. I would rather not call ContainsKey or catch an exception that may never be thrown. So I keep a small static list of the keys that may be opened directly and check the normalised name against it with Array.IndexOf. This repeats the keys once, but it also makes the list explicit. A screen could later be registered but left out of direct start-up without changing the registration block.

Normalising means Trim and then ToLower, because every direct-start key is registered in lower case. "Main" is the one capitalised key, and it is deliberately left out of the list. A request for "Main" or "main" then falls through to the default path instead of pushing the main screen twice. Null, empty and whitespace-only input produce either null or an empty string that is not in the list, so all of them fall back to today's behaviour without an error. I put that logic in a small static helper that returns the key or null. The constructor then stays a plain sequence of pushes.

Some examples. With no argument, the stack today and afterwards holds only Screens["Main"]. With " Receiving ", the name becomes "receiving", which is in the list, so Main is pushed and then Screens["receiving"] on top. Today that input is impossible. With "Main" or "warehouse", the helper returns null and only Main is pushed, the same as the parameterless path.

The start screen is pushed during construction, just as Main already is, so no new timing is introduced. According to the header comment, screen Show methods connect the scanner client where they need it. A receiving or inventory screen opened this way should therefore connect just as it does when reached from the menu. The Deactivate handler that disconnects the client is not touched. The header comment says the form opens on the main screen, which becomes only the default, so I rewrite that sentence to mention the optional start screen.

I don't want to read command-line arguments here. Program owns how the application starts, and the compact framework does not offer the usual desktop call for fetching them. Taking a plain string keeps the form testable: a test can construct the form with a name and inspect what was pushed without faking a process command line. Wiring the argument through from Program is a separate, one-line follow-up.

A test should pin down four things. The parameterless form still shows Main on top. A mixed-case, padded name such as " BatteryStatus " opens the battery status screen with Main beneath it. "Main" does not produce a doubled main screen. An unknown name quietly yields just the main screen. Because the test Device derives from MainForm, it probably needs its own constructor forwarding a name before the start-screen cases can be exercised through it.

@@ -1,6 +1,7 @@
 /*
  * Main form that builds every screen once, registers each under a name in Screens, and opens on
- * the main screen. Every screen is constructed with this form, and screens such as AdjustInventory
+ * the main screen, optionally with a named start screen pushed on top of it.
+ * Every screen is constructed with this form, and screens such as AdjustInventory
  * measure text with its Graphics and list font in their constructors. For that reason
  * InitializeComponent runs before any screen is created. Losing activation disconnects the shared
  * scanner client; screen Show methods and Utils.MyMsgBox connect it again where they need it.
@@ -23,7 +24,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		public MainForm()
+		/// <summary>
+		/// Screen names that may be opened directly at start-up, in lower case.
+		/// </summary>
+		private static readonly string[] StartScreenNames = new string[] {
+			"ro", "po", "receiving", "inventory", "adjustinventory", "tools", "barcode",
+			"about", "options", "beepoptions", "parameters", "batterystatus" };
+
+		public MainForm() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the screens and opens on the main screen, then on the named start screen if it
+		/// is one of StartScreenNames (case and surrounding spaces are ignored).
+		/// </summary>
+		public MainForm(string startScreen)
 		{
 			// Required for Windows Form Designer support
             InitializeComponent();
@@ -48,8 +64,27 @@
 
             this.Activated += new EventHandler(FormActivated);
             this.Deactivate += new EventHandler(FormDeactivated);
-            // The main screen is the first one shown.
+            // The main screen is the first one shown and stays beneath any start screen.
             this.PushScreen(Screens["Main"]);
+
+            string name = ResolveStartScreen(startScreen);
+            if (name != null)
+            {
+                this.PushScreen(Screens[name]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered key for a requested start screen, or null to stay on the main screen.
+        /// </summary>
+        private static string ResolveStartScreen(string startScreen)
+        {
+            if (startScreen == null)
+                return null;
+            string name = startScreen.Trim().ToLower();
+            if (Array.IndexOf(StartScreenNames, name) < 0)
+                return null;
+            return name;
         }
 
         private void FormActivated(object sender, System.EventArgs e)
